The settings module sorts its settings into the Visible, Savable, Global and Extra profile groups, but once that is done nothing can ask where a given setting ended up. Nothing stops the same setting from being listed in two groups. A setting added to Properties.Settings but left out of every group goes unnoticed. Registration should reject a setting named in more than one group, with an error that names the setting and both groups. Callers and tests should be able to ask which group a setting belongs to, list a group's settings in order, and find every module setting that no group covers.

The constructor builds four name collections from lambdas over Properties.Settings: twelve Visible settings, four Savable, one Global and three Extra. Each collection goes straight into AddConfigSettings with its SettingsType. After that the class keeps nothing. The grouping exists only inside whatever the base class does with those calls, and this class exposes no way to ask about it.

That causes two kinds of quiet failure. The first is overlap. If a maintainer copies Brightness into the Visible list while it is still in the Savable list, both AddConfigSettings calls accept it. The build still passes because the lambda refers to a real property, and the profile system receives conflicting instructions. The second is omission. A new setting added to Properties.Settings that nobody places in a group never reaches the profile system at all, and nothing points to the gap. The lambda style guards against renames, but it cannot guard against a missing entry.

I want the class to keep its own record of the grouping. For every name handed to a group it records which SettingsType it went to, in a dictionary keyed by name. A separate list keeps the order of registration, because dictionary enumeration order is not something I want a public result to depend on. A small private method walks a group's names and records each one. While doing so it refuses any name that is already recorded. The refusal is an InvalidOperationException whose message names the setting, the group it already sits in and the group that tried to claim it. The same message also reads correctly when one group lists a name twice.

I keep each AddConfigSettings call exactly as it is and put the recording call just before it, passing the same collection. I could fold both into one helper that also forwards to AddConfigSettings, but I do not know the exact parameter type that method takes, and wrapping it would mean guessing. Recording only needs to enumerate the names, so the helper takes IEnumerable<string>. GetNames returns a name collection that AddConfigSettings already consumes, so it is probably enumerable as strings. That assumption still has to be checked when this builds. It is also enumerated twice now, once by my helper and once by the base class. That is fine as long as it is a real collection and not a one-shot sequence, which is probably the case given how it is built.

Recording before registering also matters for the duplicate check. If Savable repeats a Visible name, the exception fires before the Savable group reaches AddConfigSettings. The constructor then throws, and no half-built instance escapes. Visible has already been handed to the base class by then, but that object is discarded with the failed construction. The check could be done after all four groups instead. Doing it as each group arrives gives an error that points at the group which introduced the conflict.

On the query side I add three public members. GetSettingsGroup takes a setting name and returns a nullable SettingsType: the group the name was recorded in, or null when no group claimed it. GetSettingsInGroup returns, for one SettingsType, the recorded names in the order the lambdas list them, as a new list. Callers cannot mutate the record through it. GetUngroupedSettings walks ModuleSettings.Properties as SettingsProperty items, which is the same loop the host example already runs to print values. It returns every property name that the record does not contain, sorted ordinally so the result is stable whatever order the settings class enumerates in.

I considered having the constructor throw when ungrouped settings exist. I decided against it. The host example and the tests construct this class freely, and I have not ruled out that Properties.Settings deliberately holds settings that should stay outside profiles. Turning an unknown into a construction failure could break the program at start-up. Reporting the list lets a test decide that the right answer is empty, without forcing that rule on every caller.

Lookups compare names ordinally and case-sensitively. The names come from property member names and the settings class exposes the same identifiers, so exact comparison is correct, and it matches how the host example indexes ModuleSettings by property.Name. SettingsType is used like an enum in this class, so a nullable SettingsType is a natural way to say "no group". GetSettingsGroup passes its argument straight to the dictionary, so a null name throws ArgumentNullException the way any dictionary lookup does. I do not add a separate guard.

Some concrete values under the new code: GetSettingsGroup("Gamma") returns SettingsType.Savable, and GetSettingsGroup("ProcessingWindowLocation") returns SettingsType.Global. GetSettingsInGroup(SettingsType.Extra) returns ResizingEnabled, ResultSize and EnlargeEnabled in that order. Under the present code none of these questions can be asked at all. If Brightness were also listed under Visible, the present code would construct without complaint. The new code throws with the message "Setting 'Brightness' is already registered in the Visible group and cannot also be registered in the Savable group.", because Visible is recorded first.

Existing behaviour is otherwise untouched. ModuleId, ModuleSettings, the four callbacks and the static events keep their code. The host example's Save call, its property loop and its ProfileChanged subscription behave as before. The tests that subscribe to the static events and invoke the callbacks see the same senders and arguments. The constructor still calls AddConfigSettings once per group with the same collections and SettingsType values, so the profile system receives what it receives today. The only new failure path is a name listed twice, and the twenty names listed today are all distinct, so it cannot trigger.

The header comment describes what the class does, so it gains a sentence about the recording, the duplicate rejection and the lookups. The comments above each group stay accurate, including the one saying the window location is the only Global setting. The new file needs System.Collections.Generic for the dictionary and lists and System.Linq for the filtering in GetSettingsInGroup. Both are standard library imports, added next to the existing ones.

Tests should pin down that every one of the twenty names maps to the group its lambda list puts it in, and that GetSettingsInGroup preserves listing order for at least one group. They should also assert that GetUngroupedSettings returns an empty list, or the exact known exceptions if Properties.Settings turns out to contain deliberate extras, so that adding a setting without a group fails a test. GetSettingsGroup should return null for a name that is not a setting. Exercising the duplicate rejection needs a group list with a repeated name, and the constructor offers no way to inject one. The practical check is that constructing the class succeeds, which proves today's lists are disjoint.

@@ -5,9 +5,16 @@
  * gives the base class the module id, Properties.Settings.Default as the backing settings object,
  * and four callbacks. Each callback raises one of the static events, with this instance as the
  * sender.
+ *
+ * While registering, the class records which group each setting went to. A setting named in more
+ * than one group is rejected when the instance is built. Callers can look up a setting's group,
+ * list the settings of a group in registration order, and find settings of ModuleSettings that no
+ * group covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Linq.Expressions;
 using Mars.Common.Core.Collections;
 using Mars.Common.Profiles;
@@ -39,6 +46,7 @@
 
             // Crop geometry, frame effect, corner style, face overlays and grayscale are
             // registered as Visible.
+            RecordGroup(visibleProfileProperties, SettingsType.Visible);
             AddConfigSettings(visibleProfileProperties, SettingsType.Visible);
 
             var savableProfileProperties =
@@ -51,6 +59,7 @@
 
             // The image adjustment values brightness, contrast, gamma and sharpness are registered
             // as Savable.
+            RecordGroup(savableProfileProperties, SettingsType.Savable);
             AddConfigSettings(savableProfileProperties, SettingsType.Savable);
 
             var profileIgnorableSettings = 
@@ -60,6 +69,7 @@
 
             // The window location written by ImageProcessorFormSettings is the only setting placed
             // in the Global group.
+            RecordGroup(profileIgnorableSettings, SettingsType.Global);
             AddConfigSettings(profileIgnorableSettings, SettingsType.Global);
 
             var extraProfileProperties =
@@ -70,6 +80,7 @@
                     .GetNames();
 
             // The resizing and enlarge options form the Extra group.
+            RecordGroup(extraProfileProperties, SettingsType.Extra);
             AddConfigSettings(extraProfileProperties, SettingsType.Extra);
         }
 
@@ -83,6 +94,57 @@
         public override ApplicationSettingsBase ModuleSettings
         {
             get { return Properties.Settings.Default; }
+        }
+
+        /// <summary>
+        /// Returns the group the setting was registered in, or null when no group names it.
+        /// </summary>
+        public SettingsType? GetSettingsGroup(string settingName)
+        {
+            SettingsType group;
+            return _settingGroups.TryGetValue(settingName, out group) ? group : (SettingsType?)null;
+        }
+
+        /// <summary>
+        /// Returns the settings registered in the given group, in the order they were registered.
+        /// </summary>
+        public IList<string> GetSettingsInGroup(SettingsType group)
+        {
+            return _registrationOrder.Where(name => _settingGroups[name] == group).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of settings in ModuleSettings that no group registered, sorted by name,
+        /// so a setting added to Properties.Settings but left out of every group can be found.
+        /// </summary>
+        public IList<string> GetUngroupedSettings()
+        {
+            var ungrouped = new List<string>();
+            foreach (SettingsProperty property in ModuleSettings.Properties)
+            {
+                if (!_settingGroups.ContainsKey(property.Name))
+                    ungrouped.Add(property.Name);
+            }
+
+            ungrouped.Sort(StringComparer.Ordinal);
+            return ungrouped;
+        }
+
+        private void RecordGroup(IEnumerable<string> names, SettingsType group)
+        {
+            foreach (var name in names)
+            {
+                SettingsType existing;
+                if (_settingGroups.TryGetValue(name, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Setting '{0}' is already registered in the {1} group and cannot also be registered in the {2} group.",
+                        name, existing, group));
+                }
+
+                _settingGroups.Add(name, group);
+                _registrationOrder.Add(name);
+            }
         }
 
         public override Action<string> ProfileChangedCallback
@@ -108,6 +170,11 @@
         }
 
         public const string IMPModuleId = "ImageProcessorModule";
+
+        private readonly Dictionary<string, SettingsType> _settingGroups =
+            new Dictionary<string, SettingsType>(StringComparer.Ordinal);
+        private readonly List<string> _registrationOrder = new List<string>();
+
         /// <summary>
         /// The events are static and start with no-op handlers, so the callbacks can raise them
         /// with no null check when nobody has subscribed, and subscribers hear from every instance.
